Gadgets can start a scale animation on a transform, but they have no control over it afterwards. Starting a second one on a transform that is still resizing leaves both writing the scale, so it jumps about and can settle on the wrong size. A gadget also cannot stop a resize, settle it at once, or learn that it has ended, and a very short one does nothing at all. The latest resize of a transform should win, gadgets should be able to stop or complete one early and be told when it completes, and every uninterrupted resize should reach its requested size.

ResizeOvertime is a fire-and-forget helper. It hands its four arguments to IEResizeOvertime through StartCoroutine and keeps nothing: no handle, no record of which transform is busy, no note of the target size. The coroutine cuts the duration into steps 0.05 seconds apart, writes a Lerp between startSize and newSize at each step, and ends silently.

The first consequence is that two animations on one transform do not know about each other. Take a grow from 0.1 to 1 over 0.5 seconds, which is about ten steps. It writes 0.19, 0.28, 0.37 and 0.46 in its first four steps. If the gadget then asks for a shrink from 1 to 0.1 over 0.1 seconds, that one has two steps, 0.55 and 0.1. Meanwhile the grow carries on with 0.55, 0.64 and so forth. The shrink is done first, the grow keeps writing, and the transform ends at 1 although the last request was for 0.1.

Two animations of equal length are less harmful at the end but still ugly on the way. If the same grow is started again after four steps, the new run writes 0.19 and 0.28 while the old one writes 0.55 and 0.64, and which value shows in a frame depends on when each coroutine wakes. One shield gadget calls this helper with a tenth of its full size as the start, the full size as the end and 0.5 seconds, so a retrigger inside that half second would probably look exactly like this.

The rule I want is that a transform belongs to at most one animation, the most recent. I keep a dictionary from Transform to a small ResizeState holding the end size and a stopped flag. ResizeOvertime first stops whatever is registered for the transform, then registers its own state, then starts the coroutine. The registration has to come before StartCoroutine, because the body runs up to its first yield inside that call.

For the stopping itself I prefer the flag to StopCoroutine. StopAllCoroutines would also kill resizes of other transforms and any coroutine a subclass runs on the same component. Stopping a single coroutine by its handle depends on an overload that older engine versions lack, and I have not checked which version this project targets. With the flag, a stopped coroutine wakes once more, within about 0.05 seconds, sees isStopped and leaves without touching the scale.

The place of that check matters. Each pass writes and then yields, so the only moment at which something else can have stopped the animation is during the wait. Testing directly after the yield therefore covers every pass, including the wait after the final write. In the example above, the grow wakes after the shrink has taken over, breaks out, and the transform stays at 0.1.

Gadgets also need to stop an animation themselves, so StopResize is protected and takes a jumpToEnd argument. With false, the transform keeps the scale it has at that moment. With true, it goes to the stored endSize immediately. A grow to 1 that stands at 0.46 either stays at 0.46 or becomes 1. If nothing is registered for the transform, the call does nothing, so a gadget can call it without tracking its own state.

For the completion signal I considered a delegate parameter on ResizeOvertime, but this class talks to its subclasses through virtual methods with empty bodies, and I would rather follow that. OnResizeFinished receives the transform, so a gadget that animates several parts can tell them apart. Existing subclasses inherit the empty body and see no difference from it.

What counts as finished needs a clear answer. An animation that runs its course reports, and so does one completed early with jumpToEnd, because in both cases the transform has its requested size. An animation that is halted where it stands, or replaced by a newer one, does not report. Otherwise a gadget that reacts to the end of a grow would react in the middle of the one that replaced it.

In the normal course the report comes after the last wait, not at the last write. With ten steps the final scale is written about 0.45 seconds in, and the hook runs about 0.05 seconds later, which matches the duration the caller asked for. In both paths the dictionary entry is removed before the hook is called. A subclass may well start the next resize of the same transform from inside the hook, and removing afterwards would throw away the new registration.

The short-duration case cannot stay as it is. A duration of 0.04 divided by 0.05 truncates to zero steps, so the scale is never written. Under the new rule such a call would stop a running animation, write nothing, and then report completion at some halfway size. I raise the number of phases to at least one: the single pass has a fraction of 1/1, so the transform goes straight to newSize, and the hook follows after one wait. This is a visible change for anyone passing less than 0.05, and the comment above the count has to say so. Durations from 0.05 upward keep the step count they have now.

Deactivating the game object ends its coroutines without letting them clean up, so an entry can outlive its animation. That is harmless: the next ResizeOvertime on that transform marks the old state as stopped and replaces it. It is even useful, since StopResize with jumpToEnd can then bring a half-grown transform to its proper size. I do not settle animations automatically on deactivation, because calling subclass hooks during teardown invites more trouble than it solves. I say this in the comment on the dictionary so nobody takes an entry as proof of a live coroutine.

Callers keep the same ResizeOvertime signature, and a lone resize of 0.05 seconds or more writes the same scales at the same intervals as today. Different transforms remain independent, as each has its own key. It still has to be checked that no gadget already declares a member called StopResize or OnResizeFinished, since that would hide the inherited one with a warning.

A play-mode test with a small subclass that counts OnResizeFinished calls should pin this down. The long grow followed by the short shrink must end at 0.1 with exactly one report. Stopping halfway must freeze the scale and report nothing, while jumpToEnd must give the end size and one report before the call returns, with no second report later. A duration of 0.04 must end at newSize. Two transforms resized together must both finish, and a resize started from inside the hook must itself run to its end and report.

@@ -3,10 +3,12 @@
  * events, OnGUI) forward to protected virtual hooks, and the public virtual hooks give neutral
  * defaults (nothing blocked, no override) for subclasses to replace. parent must be set before
  * Start or OnGUI run, since both dereference it. The class also offers a coroutine-based scale
- * animation and a countdown that OnUpdate decrements.
+ * animation, at most one per transform, which can be stopped early and reports when it is done,
+ * and a countdown that OnUpdate decrements.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TankGadgetBase : MonoBehaviour {
 	protected Car parent;
@@ -15,6 +17,22 @@
 	/// slightly below zero.
 	/// </summary>
 	protected float coundownAffect;
+	
+	/// <summary>
+	/// State of one scale animation, shared between its coroutine and whoever stops it.
+	/// </summary>
+	class ResizeState
+	{
+		public Vector3 endSize;
+		public bool isStopped;
+	}
+	
+	/// <summary>
+	/// The latest scale animation of each transform. An entry leaves when its animation finishes or
+	/// is stopped; one cut off by deactivating the game object stays until the next ResizeOvertime
+	/// or StopResize for that transform.
+	/// </summary>
+	Dictionary<Transform,ResizeState> resizesInProgress = new Dictionary<Transform,ResizeState>();
 
 	// Use this for initialization
 	void Start () 
@@ -69,6 +87,15 @@
 	{	
 	}	
 	
+	/// <summary>
+	/// Called when a scale animation has brought the transform to its end size, either by running
+	/// its full duration or through StopResize with jumpToEnd. Not called for an animation that is
+	/// halted where it stands or replaced by a newer one. A new resize may be started from here.
+	/// </summary>
+	protected virtual void OnResizeFinished(Transform resizedTransform)
+	{
+	}
+	
 	public void OnSetGadget( Car parentCar)
 	{
 		parent = parentCar;
@@ -101,16 +128,53 @@
 		shouldOverrideNitroEffect = false;
 	}
 	
+	/// <summary>
+	/// Animates the scale of a transform from startSize to newSize. An animation still running on
+	/// the same transform is dropped in favour of this one; other transforms are not affected.
+	/// OnResizeFinished is called once the animation is done.
+	/// </summary>
 	protected void ResizeOvertime(Vector3 startSize,Vector3 newSize, float duration, Transform transformToResize)
 	{
-		StartCoroutine(IEResizeOvertime(startSize,newSize,duration,transformToResize));
-	}
-	
-	IEnumerator IEResizeOvertime( Vector3 startSize,Vector3 newSize, float duration, Transform transformToResize)
+		StopResize(transformToResize,false);
+		
+		// Registered before the coroutine starts, since its first step runs inside StartCoroutine.
+		ResizeState resize = new ResizeState();
+		resize.endSize = newSize;
+		resizesInProgress[transformToResize] = resize;
+		
+		StartCoroutine(IEResizeOvertime(startSize,newSize,duration,transformToResize,resize));
+	}
+	
+	/// <summary>
+	/// Ends the scale animation of a transform early; does nothing if it has none.
+	/// </summary>
+	/// <param name="jumpToEnd">
+	/// True puts the transform at its end size and calls OnResizeFinished; false leaves it at the
+	/// scale it has now, without a call.
+	/// </param>
+	protected void StopResize(Transform transformToResize, bool jumpToEnd)
+	{
+		ResizeState resize;
+		if(!resizesInProgress.TryGetValue(transformToResize, out resize))
+		{
+			return;
+		}
+		
+		resize.isStopped = true;
+		resizesInProgress.Remove(transformToResize);
+		
+		if(jumpToEnd)
+		{
+			transformToResize.localScale = resize.endSize;
+			OnResizeFinished(transformToResize);
+		}
+	}
+	
+	IEnumerator IEResizeOvertime( Vector3 startSize,Vector3 newSize, float duration, Transform transformToResize, ResizeState resize)
 	{
 		// Steps are 0.05 s apart, e.g. a duration of 0.5 gives about ten; a duration under 0.05
-		// gives zero steps and leaves the scale unchanged.
-		int numberOfPhase = (int)(duration/0.05f);
+		// still gets one step, which goes straight to newSize.
+		int numberOfPhase = Mathf.Max(1,(int)(duration/0.05f));
 		
 		for( int i=0;i< numberOfPhase;i++)
 		{
@@ -119,7 +183,17 @@
 			transformToResize.localScale = Vector3.Lerp(startSize,newSize,(i+1)/((float)numberOfPhase));
 			
 			yield return new WaitForSeconds(0.05f);
-		}
+			
+			// Stopped or replaced during the wait: the scale is no longer ours to write.
+			if(resize.isStopped)
+			{
+				yield break;
+			}
+		}
+		
+		// The entry goes first, so that OnResizeFinished can start a new resize of this transform.
+		resizesInProgress.Remove(transformToResize);
+		OnResizeFinished(transformToResize);
 	}
 	#region Reception of tank adjust
 	public enum GadgetType
